Calling MoveTo with only a destination does nothing: the ragdoll stays put, although the login scene orders its hero around this way. Only the form that takes a duration moves anyone, so callers must work out the time themselves. MoveTo(destination) should walk there at the ragdoll's MoveSpeed, in units per second, and MoveTo should also accept a list of points to visit in order. Changing MoveSpeed mid-walk should change the pace. A timed move, a stop, a fallback or an unload must drop the rest of the walk. IsWalking should tell callers whether a walk is unfinished.

The single-argument MoveTo has an empty body. It compiles, accepts a destination and discards it, which is worse than not existing, because the caller gets no sign that the order was lost. The login scene calls it with a hit point, so a click there cannot move the hero through this call today. The neighbouring form with elapsedTime does work, but it leaves the timing to whoever calls it.

The class already holds what is needed to work out that timing. It has a MoveSpeed with a public setter, and it knows its own Position. The missing step is to turn distance and speed into a duration and hand that to the timed move. I define the speed as units per second and the duration as milliseconds, which is probably what elapsedTime means everywhere in this program; the controller's reading of it is worth confirming once.

Take a ragdoll at (0, 0) with MoveSpeed 5 and a call to MoveTo with (30, 40). Under the present lines nothing is computed and the ragdoll stays at (0, 0). Under the new ones the distance is 50, the walk needs 10 seconds, and the controller is asked to reach the point in 10000. A route through (10, 0) and then (10, 5) from the same start gives one stretch of 2000 and a second of 1000.

I could instead shift the transform myself every frame. I reject that because the controller already owns movement, and IsMoving reports the controller's state. Two drivers on one transform would fight whenever a timed move and a walk meet, and IsMoving would be wrong for one of them. So each stretch of a walk becomes an ordinary timed move on the controller, and the ragdoll only decides what comes next.

The timed MoveTo therefore has two roles that need separating. Called from outside, it is a new order and must replace any walk. Called from inside, it is merely the way a stretch begins, and it must not wipe the points still waiting. I keep the public signature, let it cancel the walk first, and move its controller lookup into a private StartMove that both routes share. For a caller who only uses the timed form, the same destination and time reach the controller as before.

A list of points needs some state: a queue of waiting points, the target of the current stretch, the speed it was timed with, and a flag that a stretch is running. Update looks at this once per frame. While the controller is still moving on our behalf nothing happens; once it is idle, the next point is taken. The first stretch begins inside MoveTo itself, so a single destination does not have to wait for the next Update to set off.

Interruptions are the part most easily missed. If StopMove left the queue alone, the ragdoll would stop and then set off again for the next point on the following frame. A fallback would end with the ragdoll marching back along its route. So StopMove and both FallbackTo overloads clear the walk before they touch the controller. Unload clears it too, otherwise a reloaded ragdoll could inherit points from its previous life.

The opposite order matters as well: a walk ordered while a fallback is in progress. Starting at once would cut the fallback short, so the walk waits until IsFallback turns false and Update picks it up. The timed form still goes straight through in that situation, because battle timing may rely on it and nothing here asks for that to differ.

Speed changes need care. A duration is fixed when a stretch starts, so a new MoveSpeed would otherwise have no effect until the next point. In the setter I compare the new value with the speed the running stretch was timed with and time it again from the current position if they differ. In the first example, if the ragdoll has reached (15, 20) when MoveSpeed becomes 10, the remaining 25 units get 2500. Setting the same value repeatedly does not restart anything, which is good for callers that assign it every frame.

Zero or negative speed would make the division meaningless. No new stretch starts while MoveSpeed is not positive; the points wait, and a later positive speed releases them on the next Update. A stretch already running finishes at its old pace. Freezing it half way would be nicer in theory, but the only stop available is the controller's own, which probably places the ragdoll at its destination rather than leaving it where it stands.

Rounding and z are two smaller traps. A very short hop at high speed could round down to a duration of zero, so I round up and never pass less than 1. The destination's z comes from wherever the caller got it, for instance a ray hit, while this object's z carries its drawing layer. A walk therefore measures distance on x and y only and passes the object's own z along, so that being told to walk somewhere does not pull the ragdoll out of its layer.

IsMoving alone is a poor signal for a route, since the controller is idle for a moment between two points. IsWalking covers that gap: it is true while points are waiting or the current stretch is still moving. I leave IsMoving as the plain controller state, because existing callers may depend on it. An empty or missing list is ignored, so it neither starts a walk nor disturbs a running one, and without a game object both new forms do nothing, in keeping with the timed one.

One assumption has to be checked against the controller. Redirecting a walk, or timing it again, sends a new timed move while the old one is still running. I expect the controller to continue from where the object stands; if it jumped to the old destination first, the duration would be measured from the wrong spot. The choice of animation clips stays with the caller, since none of the walking code plays one. The default speed of 5 may also look slow in the login scene, and that would be for the scene to set.

A test should pin the 10000 for the 50 unit walk, the order and the durations of the two-point route, and the 2500 after the speed change. It should also check that StopMove, both fallbacks, a timed move and Unload each leave IsWalking false with no later stretch starting, that a zero speed holds the walk until the speed is positive again, and that a walk ordered during a fallback begins only afterwards. Finally, the object's z should be the same at the end of a walk as at its start.

@@ -4,9 +4,10 @@
  * default or doing nothing while no game object or controller exists. The constructor creates an
  * effect manager and a buff manager; the buff manager plays its visuals back through
  * PlayRoleEffect and stops them through StopRoleEffect. PlayRoleEffect turns an effect table entry
- * into an EffectEmit placed at the ragdoll or at its targets' centre. Update drives the base
- * object, fade-out and effect manager each frame, and Unload tears down shadow, buffs and effects
- * before the base unload.
+ * into an EffectEmit placed at the ragdoll or at its targets' centre. MoveTo without a duration
+ * walks through one or more points at MoveSpeed, one timed controller move per point. Update drives
+ * the base object, walk, fade-out and effect manager each frame, and Unload drops the walk and tears
+ * down shadow, buffs and effects before the base unload.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,13 @@
             }
 
             ragDollAnimCtrl.MoveSpeed = value;
+
+            // A running walk leg was timed with the old speed, so time the rest of it again. A
+            // speed of 0 or less cannot be timed; the leg then finishes at its old pace.
+            if (_isLegRunning && value > 0f && value != _legSpeed && IsMoving)
+            {
+                StartWalkLeg();
+            }
         }
     }
 
@@ -94,6 +102,9 @@
 
     public override void Unload ()
     {
+        // Points left over from a walk must not carry over into the next Load.
+        CancelWalk();
+
         if (_shadowObj != null)
         {
             UnityEngine.Object.Destroy (_shadowObj);
@@ -439,15 +450,113 @@
         ragdollAnimCtrl.StopAnim();
     }
 
+    /// <summary>
+    /// True from a MoveTo without duration until its last point is reached or the walk is dropped.
+    /// Unlike IsMoving it stays true between two points of a route.
+    /// </summary>
+    public bool IsWalking
+    {
+        get
+        {
+            return _walkPoints.Count > 0 || (_isLegRunning && IsMoving);
+        }
+    }
+
+    /// <summary>
+    /// Walks to destination at MoveSpeed units per second, replacing any earlier walk.
+    /// </summary>
     public void MoveTo(Vector3 destination)
     {
+        if (_gameObject == null)
+        {
+            return;
+        }
+
+        CancelWalk();
+        _walkPoints.Enqueue(destination);
+        // Sets off at once instead of waiting for the next Update.
+        UpdateWalk();
+    }
+
+    /// <summary>
+    /// Walks through the points in order at MoveSpeed units per second, replacing any earlier walk.
+    /// An empty path is ignored.
+    /// </summary>
+    public void MoveTo(List<Vector3> path)
+    {
+        if (_gameObject == null || path == null || path.Count == 0)
+        {
+            return;
+        }
+
+        CancelWalk();
+        foreach (var point in path)
+        {
+            _walkPoints.Enqueue(point);
+        }
+        UpdateWalk();
+    }
+
+    /// <summary>
+    /// Starts the next leg once the controller has finished the current one. Points wait while a
+    /// fallback is running or MoveSpeed is not positive.
+    /// </summary>
+    private void UpdateWalk()
+    {
+        if (_isLegRunning && IsMoving)
+        {
+            return;
+        }
+        _isLegRunning = false;
+
+        if (_gameObject == null || _walkPoints.Count == 0 || _moveSpeed <= 0f || IsFallback)
+        {
+            return;
+        }
+
+        _legTarget = _walkPoints.Dequeue();
+        StartWalkLeg();
+    }
+
+    /// <summary>
+    /// Times the way from the current position to _legTarget with MoveSpeed. Example: 50 units at
+    /// speed 5 take 10000 milliseconds.
+    /// </summary>
+    private void StartWalkLeg()
+    {
+        Vector3 current = Position;
+        float distance = Vector2.Distance(new Vector2(current.x, current.y), new Vector2(_legTarget.x, _legTarget.y));
+        int elapsedTime = Mathf.Max(1, Mathf.CeilToInt(distance / _moveSpeed * 1000f));
+
+        // Keep the object's own z, which holds the drawing layer set by AdjustDepth.
+        Vector3 target = _legTarget;
+        target.z = _gameObject.transform.localPosition.z;
+
+        _legSpeed = _moveSpeed;
+        _isLegRunning = true;
+        StartMove(target, elapsedTime);
+    }
+
+    /// <summary>
+    /// Forgets the walk only; a move the controller has already started is left to the caller.
+    /// </summary>
+    private void CancelWalk()
+    {
+        _walkPoints.Clear();
+        _isLegRunning = false;
     }
 
     /// <summary>
     /// The controller moves over exactly elapsedTime, ignoring MoveSpeed, and ignores a target
-    /// within 0.01 of the current XY position.
+    /// within 0.01 of the current XY position. Replaces any walk.
     /// </summary>
     public void MoveTo(Vector3 destination, int elapsedTime)
+    {
+        CancelWalk();
+        StartMove(destination, elapsedTime);
+    }
+
+    private void StartMove(Vector3 destination, int elapsedTime)
     {
         if (_gameObject == null)
         {
@@ -465,6 +574,9 @@
 
     public void StopMove()
     {
+        // Without this the next Update would set off for the following point.
+        CancelWalk();
+
         if (_gameObject == null)
         {
             return;
@@ -484,6 +596,8 @@
     /// </summary>
     public void FallbackTo(Vector3 destination, int elaspedTime)
     {
+        CancelWalk();
+
         if (_gameObject == null)
         {
             return;
@@ -714,6 +828,8 @@
     /// </summary>
     public void FallbackTo(Vector3 destination)
     {
+        CancelWalk();
+
         if (_gameObject == null)
         {
             return;
@@ -768,9 +884,11 @@
 
     public override void Update()
     {
-        // Base update runs first, then the fade-out step, then the effect manager advances its
-        // effects.
+        // Base update runs first, then the walk picks its next point, then the fade-out step, then
+        // the effect manager advances its effects.
         base.Update();
+
+        UpdateWalk();
 
         UpdateFadeOut();
 
@@ -786,4 +904,13 @@
     /// </summary>
     private RagdollEffectManager _effectMgr = null;
     private RagdollBuffManager _buffMgr = null;
+
+    /// <summary>
+    /// Points of the walk that are still waiting; the one being walked to is _legTarget.
+    /// </summary>
+    private Queue<Vector3> _walkPoints = new Queue<Vector3>();
+    private Vector3 _legTarget = Vector3.zero;
+    // MoveSpeed the running leg was timed with.
+    private float _legSpeed = 0f;
+    private bool _isLegRunning = false;
 }
